When a player clicks a binding slot, its current binding is removed, the slot goes blank and the buttons lock until an input arrives. Nothing says the game is waiting, and a player who clicked by mistake or has no controller to hand can get stuck.

While waiting, the slot should show a prompt with a countdown. After a configurable time, ten seconds by default, with zero or less waiting forever, the wait should end and the old binding return. Closing the menu mid-wait should also keep it. Clicking an empty slot must never remove a binding shown elsewhere.

Looking at RebindBinding, a click on either slot does a lot before the player has decided anything. It removes the current binding from the action, nulls the field that held it, blanks the label, disables the slot's button and BackButton, and starts listening. From then on the row depends on an input arriving. The guard on _buttonWeAreUsing also turns every other rebind click away while that button is set.

That leaves two gaps. The first is feedback: an empty label is also what an unbound slot looks like, so the player has to work out from a greyed button that the game wants a key. The second is the way out. A slot that listens for controller input probably ignores the keyboard, so somebody without a controller connected may have nothing to press, and BackButton is disabled as well. A wait with an end solves the second gap, and a visible countdown solves the first.

The wait lives in this component, because this component locks the buttons and knows which slot was clicked. I add two public fields, ListenTimeout and ListenPrompt, beside the other inspector fields. Their initialisers are 10 seconds and "Press...", and since existing rows have no saved value for them, Unity should use those defaults. A value of zero or less keeps an endless wait for anyone who prefers it, with the prompt shown but no number.

The countdown runs in Update and subtracts Time.unscaledDeltaTime. An options menu is often open while the game is paused, and a pause is commonly done by setting the time scale to zero. With the scaled delta the timer would then stand still in exactly the place it is needed. The unscaled value costs nothing extra and is right in both situations.

Each row needs to know whether it is the one waiting. The static button cannot tell it that, because it is shared by all rows. So I keep a per-object _listeningText, which is the label of the slot that was clicked and is empty otherwise. Update returns at once when it is not set, so idle rows do no more than one check per frame, and only the waiting row writes a prompt.

The two branches of RebindBinding are the same code with different fields. Both now need to remember the old binding, start the timer and show the prompt, and writing that twice invites the slots to drift apart. I move the shared steps into StartListening, which takes the label and the current binding. The order stays as it is now: remove, set up the callback, lock the buttons, listen. An index other than 1 or 2 still logs the same message.

For keeping the old binding I consider not removing it until a new one is found. That looks tidier, but the action would then hold one binding more than it does today at the moment the new one is added, and if the listen options limit the number of bindings, the library might drop a different one to make room. Removing early and putting the source back with AddBinding avoids that question. It relies on the library accepting a source that was removed earlier, which it probably does once some frames have passed, but that is worth checking against the version in the project.

What counts as an answer matters too. FoundBindingCallback runs when the player presses something, and the check for Escape and Command sits just below the call to RestoreState. Today pressing Escape leaves the slot without its old binding, which may be how players clear a slot. I do not want to take that away, so the callback forgets _previousBinding as soon as it runs. Only a wait that nobody answers puts the old binding back.

RestoreState is the natural place to take the prompt down, since it already undoes the button locks. It blanks the label and drops _listeningText. After Escape the slot is therefore blank, just as now, and after an accepted input the name should be filled in by the relabel that follows a successful bind. The check on the label before writing to it also covers the case where the text object has been destroyed while a scene is unloading.

Closing the menu goes through OnDisable, which restores the buttons, stops listening and saves. At present a binding taken off by the click is missing when that save happens, so an interrupted rebind costs the player a key. Putting the binding back just before SaveBindings fixes this. I do not call LabelBindings there, because OnEnable already runs SetupAction, which refreshes the labels on the next opening, and touching several labels during teardown is a needless risk.

Relabelling after a timeout brings out one more weakness. LabelBindings clears both label texts, but it does not clear _binding1 and _binding2. Suppose slot 1 was cleared and slot 2 shows B. A relabel will probably move B to slot 1 and leave slot 2 empty, while _binding2 still refers to B. A click on the empty slot 2 would then remove B. Since a timeout now makes that relabel easy to reach, I null both fields at the start so that they agree with the texts.

Here is an example. Slot 1 shows "A", the player clicks it and presses nothing. Under the present lines A is removed, the label becomes an empty string, and both buttons stay disabled for as long as no input comes. Under the new lines the label reads "Press... 10", counts down to "Press... 1", and when the remaining time reaches zero the buttons are enabled, listening stops, A is added back and the labels are rebuilt. With ListenTimeout at 0 the label simply reads "Press..." and the wait has no end.

There is one visible side effect. AddBinding probably appends, so if the row had A and B, a timeout on slot 1 may show B first and A second. Both keys still work, and replacing slot 1 with a new key most likely reorders the pair in the same way today, so I accept it. On the callers' side, one screen keeps a list of RebindKey rows and another component holds an array of them; the public methods keep their names and signatures, so neither needs to change.

A test should click slot 1 of a row with two bindings, let the timeout pass with the time scale at zero, and check that both bindings are still on the action and both buttons are enabled. A second should answer with Escape and check that the slot is empty and stays so. A third should disable the row during the wait and confirm that the old binding is present again. The last should relabel a row that has one binding left, click the empty slot, and check that the remaining binding survives.

@@ -11,10 +11,15 @@
   public Text Binding1Text;
   public Text Binding2Text;
   public Button BackButton;
+  public float ListenTimeout = 10f; //Seconds to wait for an input before giving up, 0 or less waits forever
+  public string ListenPrompt = "Press..."; //Shown on the slot while we wait for an input
 
   private PlayerAction _action;
   private BindingSource _binding1;
   private BindingSource _binding2;
+  private BindingSource _previousBinding; //Removed when we started listening, put back if nobody answers
+  private Text _listeningText; //Label of the slot that is waiting, null when this object isn't listening
+  private float _listenTimeLeft;
 
   [NonSerialized]
   static Button _buttonWeAreUsing; //We only want one button at a time to become interactable
@@ -46,12 +51,27 @@
     else LabelBindings ();
   }
 
+  public void Update () {
+    if (!_listeningText || ListenTimeout <= 0f) return;
+
+    _listenTimeLeft -= Time.unscaledDeltaTime; //Unscaled, because the game may be paused while the menu is open
+    if (_listenTimeLeft <= 0f) CancelListening ();
+    else ShowPrompt ();
+  }
+
+  private void ShowPrompt () {
+    if (ListenTimeout > 0f) _listeningText.text = ListenPrompt + " " + Mathf.CeilToInt (_listenTimeLeft);
+    else _listeningText.text = ListenPrompt;
+  }
+
   public void OnEnable () {
     SetupAction ();
   }
 
   public void LabelBindings () {
     if (_action == null) return;
+    _binding1 = null; //A slot that ends up empty must not hold on to an old binding
+    _binding2 = null;
     NameText.text = ActionName;
     Binding1Text.text = string.Empty;
     Binding2Text.text = string.Empty;
@@ -72,34 +92,29 @@
     if (_buttonWeAreUsing) return; //Another button is already being used
 
     if (_bindingIndex == 1) {
-      if (_binding1 != null) {
-        _action.RemoveBinding (_binding1);
-        _binding1 = null;
-        Binding1Text.text = string.Empty;
-      }
+      StartListening (Binding1Text, _binding1);
+      _binding1 = null;
+    } else if (_bindingIndex == 2) {
+      StartListening (Binding2Text, _binding2);
+      _binding2 = null;
+    } else Debug.Log ("Wrong bindingIndex: " + _bindingIndex);
+  }
 
-      SetupCallback ();
+  private void StartListening (Text slotText, BindingSource currentBinding) {
+    if (currentBinding != null) _action.RemoveBinding (currentBinding);
+    _previousBinding = currentBinding;
 
-      _buttonWeAreUsing = Binding1Text.transform.parent.GetComponent(typeof(Button)) as Button;
-      _buttonWeAreUsing.interactable = false;
-      BackButton.interactable = false;
+    SetupCallback ();
 
-      _action.ListenForBinding ();
-    } else if (_bindingIndex == 2) {
-      if (_binding2 != null) {
-        _action.RemoveBinding (_binding2);
-        _binding2 = null;
-        Binding2Text.text = string.Empty;
-      }
+    _buttonWeAreUsing = slotText.transform.parent.GetComponent(typeof(Button)) as Button;
+    _buttonWeAreUsing.interactable = false;
+    BackButton.interactable = false;
 
-      SetupCallback ();
+    _listeningText = slotText;
+    _listenTimeLeft = ListenTimeout;
+    ShowPrompt ();
 
-      _buttonWeAreUsing = Binding2Text.transform.parent.GetComponent(typeof(Button)) as Button;
-      _buttonWeAreUsing.interactable = false;
-      BackButton.interactable = false;
-
-      _action.ListenForBinding ();
-    } else Debug.Log ("Wrong bindingIndex: " + _bindingIndex);
+    _action.ListenForBinding ();
   }
 
   public void SetupCallback () {
@@ -113,6 +128,7 @@
   }
 
   private bool FoundBindingCallback (PlayerAction action, BindingSource binding) { //It is safe to assume that this function will only run if it is for my object, so we don't need to check like the binding callback
+    _previousBinding = null; //The player answered, so the old binding stays removed
     RestoreState ();
 
 	  if (binding == new KeyBindingSource (Key.Escape) || binding == new DeviceBindingSource (InputControlType.Command)) {
@@ -138,11 +154,28 @@
       _buttonWeAreUsing = null;
     }
     if (BackButton) BackButton.interactable = true;
+    if (_listeningText) _listeningText.text = string.Empty; //Take the prompt down
+    _listeningText = null;
+  }
+
+  private void CancelListening () { //Nobody answered in time, go back to how things were before the click
+    RestoreState ();
+    _action.StopListeningForBinding ();
+    RestorePreviousBinding ();
+    LabelBindings ();
+  }
+
+  private void RestorePreviousBinding () {
+    if (_previousBinding == null) return;
+
+    _action.AddBinding (_previousBinding);
+    _previousBinding = null;
   }
 
   public void OnDisable () {
     RestoreState ();
     if (_action != null) _action.StopListeningForBinding (); //If we were in the middle of binding something and the menu was closed, stop waiting for a binding on the current action.
+    RestorePreviousBinding (); //Don't lose the old binding if the menu was closed before an input arrived
     ControlManager.instance.SaveBindings (); //Save key bindings to file
   }
 
